The test harness only ever round-trips one hard-coded record, so checking how other values survive a save and restore means editing code. It also gives no feedback. A failed restore, a missing saved record, or saving before any data exists all look the same. Once a restore succeeds, the record is written to the error log on every GUI pass.

I want the tester to type the character id, extra health and max life on screen, and to clear the stored record. Each action should report its outcome in a status line instead of the log spam. The stored JSON format and key must not change.

Today the harness has three buttons. "Init Data" always builds the same record, with id "qwerty1", extra health 11 and max life 2232.4f. "Save in client" serializes whatever `charData` holds and writes it under "UserData". "Restore from client" loads it back and sets `res` when the result is non-null. The only way to see what happened is the label drawn under `if (res)`. Next to it, `Debug.LogError(charData)` runs on every `OnGUI` pass while `res` stays true, so a single restore floods the console with error-level entries that are not errors.

The lack of input is the main gap. The interesting cases for an obscured-type round trip are values other than the built-in ones: a long id, a negative health, a fractional life. Right now each of those needs a recompile. The second gap is that the actions are silent. Pressing Save before Init passes a null `charData` into `Save`. That writes the JSON for null under the key and overwrites a good record, and the next restore quietly hides the label. A restore with no stored key goes through `ObscuredPrefs.GetString`, which probably returns its default rather than null for a missing key. If so, the null check in `Load` likely never fires, and what happens depends on how the JSON library treats that default. A corrupted string makes `JsonConvert.DeserializeObject` throw straight out of `OnGUI`.

I'll keep the three buttons and the `res` flag. Above them go three text fields for the id, extra health and max life. The fields start with exactly the current constants, so pressing Init without typing anything still gives the same record as today. `CreateInitData` parses the numeric fields instead of using literals. Keeping the inputs as strings in the MonoBehaviour is the natural IMGUI pattern, since `GUILayout.TextField` returns the edited string each frame. I considered a float slider or int field, but IMGUI has no plain numeric text field, and a slider cannot reach arbitrary values such as 2232.4.

Parsing uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. The invariant culture matters for the float. With the current culture on a machine that uses a comma as the decimal separator, "2232.4" would either fail to parse or parse to a different number. The text typed would then not match what is saved, and the harness would appear to corrupt data it never touched. If either number fails to parse, the method sets a status message, returns, and leaves the existing `charData` as it was. A typo should not destroy a record the tester is about to save.

The status line is a single string field, drawn as a label whenever it is non-empty, just above the record label. Every action sets it: "Data created.", "Data saved.", "Data restored.", "No saved data found.", and so on. It replaces `Debug.LogError(charData)`, which I remove. The record label itself stays as it is, including its format string. I update the comment above `if (res)` so it no longer mentions the error log.

`SaveInClient` gets an early return when `charData` is null, with a message asking the tester to create data first. This changes behaviour on purpose: saving with nothing created no longer overwrites the stored record with a JSON null. The stored format for a real record is unchanged, since `Save` and `GetObjectData` are untouched, and the key is still "UserData". I put that key in a private constant, because it now appears in save, restore and clear.

`RestoreFromClent` first asks `ObscuredPrefs.HasKey`. If the key is absent, it sets `charData` to null and reports "No saved data found." instead of relying on what `GetString` hands back. It then calls `Load` inside a try that catches `JsonException`, so a damaged string is reported in the status line with the exception message and does not escape the GUI callback. Other exceptions, such as a `SerializationException` from the deserialization constructor when a key is missing inside the JSON, still propagate. I'd rather see those loudly than hide them. A null result is reported as empty saved data. On success, the three text fields are refilled from the restored record: the id via `ToString()` as `GetObjectData` already does, and the numbers via their implicit casts, formatted with the invariant culture. The tester can then tweak a value and save again without retyping everything. `Load` itself stays as it is, so its comment about the null string remains accurate.

The new "Clear client data" button calls `ObscuredPrefs.DeleteKey` with the key, then `ObscuredPrefs.Save()` so the deletion persists the same way a save does. It also clears `res` so the old record label disappears. It deliberately leaves `charData` in memory, so the tester can clear storage, confirm a restore reports nothing, and save the same record again.

Here is a concrete case. The tester types "-3" for health and "12.5" for life and presses Init, Save, then Restore. Today this is impossible without editing code. With the new lines, health parses to -3 and life to 12.5f, and the restore refills the fields with "-3" and "12.5". The label shows "charId: qwerty1, extraHealth: -3, maxLife: 12.5", assuming the obscured types format like their plain values, which the current label already relies on. Now take "12,5" for life under the invariant culture. The parse fails, because `NumberStyles.Float` does not allow group separators, so the status reads "Max life must be a number." and `charData` is left as it was. An input like "abc" for health yields "Extra health must be a whole number." and no change to `charData`.

For a second case, the tester presses Restore after Clear. Today the outcome depends on `GetString` and the JSON library, and at best the label silently vanishes. With the new lines, `HasKey` is false, `charData` becomes null, `res` is set false by the unchanged button handler, and the status reads "No saved data found."

A play-mode test should pin down three things. Untouched fields give exactly the old record. Values round-trip through save and restore with the invariant culture. Save with null data leaves an existing stored record intact. Clear followed by Restore should report the missing key rather than throw. Storing a deliberately malformed string under "UserData" with `ObscuredPrefs.SetString` should produce the "could not be read" status instead of an exception.

@@ -4,6 +4,7 @@
  * drawn only after a restore returns a non-null object. CharacterDataTest turns its obscured
  * fields into plain string, float and int values for serializers that use ISerializable.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,10 +46,24 @@
 }
 public class TestScript : MonoBehaviour
 {
+    private const string UserDataKey = "UserData";
+
     private CharacterDataTest charData;
     private bool res;
+    // Editable inputs for the record; they start with the values the harness always used.
+    private string idInput = "qwerty1";
+    private string healthInput = "11";
+    private string lifeInput = "2232.4";
+    // Outcome of the last action, drawn above the record label.
+    private string status;
     private void OnGUI()
     {
+        GUILayout.Label("Character Id");
+        idInput = GUILayout.TextField(idInput);
+        GUILayout.Label("Extra Health");
+        healthInput = GUILayout.TextField(healthInput);
+        GUILayout.Label("Max Life");
+        lifeInput = GUILayout.TextField(lifeInput);
         if (GUILayout.Button("Init Data"))
         {
             // Hides the label until the next successful restore.
@@ -68,10 +83,19 @@
             res = charData != null;
         }
         GUILayout.Space(100);
-        // Stays true after a restore, so the error log and the label repeat on every OnGUI pass.
+        if (GUILayout.Button("Clear client data"))
+        {
+            res = false;
+            ClearClient();
+        }
+        GUILayout.Space(100);
+        if (!string.IsNullOrEmpty(status))
+        {
+            GUILayout.Label(status);
+        }
+        // Stays true after a restore, so the label repeats on every OnGUI pass.
         if (res)
         {
-            Debug.LogError(charData);
 
             string data = string.Format("charId: {0}, extraHealth: {1}, maxLife: {2}", charData.characterId, charData.extraHealth, charData.maxLifeValue);
             GUILayout.Label(data);
@@ -82,21 +106,78 @@
 
     private void CreateInitData()
     {
+        int health;
+        float life;
+        if (!int.TryParse(healthInput, NumberStyles.Integer, CultureInfo.InvariantCulture, out health))
+        {
+            status = "Extra health must be a whole number.";
+            return;
+        }
+        if (!float.TryParse(lifeInput, NumberStyles.Float, CultureInfo.InvariantCulture, out life))
+        {
+            status = "Max life must be a number.";
+            return;
+        }
+
         charData = new CharacterDataTest
         {
-            characterId = "qwerty1",
-            extraHealth = 11,
-            maxLifeValue = 2232.4f
+            characterId = idInput,
+            extraHealth = health,
+            maxLifeValue = life
         };
+        status = "Data created.";
     }
 
     private void SaveInClient()
     {
-        Save(charData, "UserData");
+        // Saving without data would overwrite the stored record with a JSON null.
+        if (charData == null)
+        {
+            status = "Nothing to save, create the data first.";
+            return;
+        }
+        Save(charData, UserDataKey);
+        status = "Data saved.";
     }
     private void RestoreFromClent()
     {
-       charData = Load<CharacterDataTest>("UserData");
+        if (!ObscuredPrefs.HasKey(UserDataKey))
+        {
+            charData = null;
+            status = "No saved data found.";
+            return;
+        }
+        try
+        {
+            charData = Load<CharacterDataTest>(UserDataKey);
+        }
+        catch (JsonException e)
+        {
+            charData = null;
+            status = "Saved data could not be read: " + e.Message;
+            return;
+        }
+        if (charData == null)
+        {
+            status = "Saved data is empty.";
+            return;
+        }
+
+        // Refill the inputs so the restored record can be edited and saved again.
+        idInput = charData.characterId.ToString();
+        healthInput = ((int) charData.extraHealth).ToString(CultureInfo.InvariantCulture);
+        lifeInput = ((float) charData.maxLifeValue).ToString(CultureInfo.InvariantCulture);
+        status = "Data restored.";
+    }
+
+    /// <summary>
+    /// Removes the stored record but keeps the one in memory, so it can be saved again.
+    /// </summary>
+    private void ClearClient()
+    {
+        ObscuredPrefs.DeleteKey(UserDataKey);
+        ObscuredPrefs.Save();
+        status = "Saved data cleared.";
     }
 
     private T Load<T>(string pref)
